Every Done() on the line builder walks all the edges of its mesh to work out the bounding box again, even when only one edge has been added or removed since the previous call, or none at all. On a sketch with a great many edges, the price of a tiny change grows with the size of the whole mesh. The box work in Done() should mostly follow how much has changed since the last call. The reported box and the nonempty flag must stay exactly what they are today, including after removals that shrink the box and for hidden edges.

Done() ends by creating a fresh BVH.BBoxBuilder and running a foreach over the whole edges list, feeding v1 and v2 of every live edge into it. Nothing is carried over from one call to the next. The result is right, but the loop neither knows nor asks what has changed, so a call after a single AddEdge costs as much as one after loading the whole mesh.

The cause is that the only record of the extent is the edges themselves. Growing a box is easy, because a new edge can only push its sides outward. Shrinking is the hard part: once an edge is removed, a box alone cannot say whether another edge still reaches the same side. That is probably why the plain loop is there, as it needs no reasoning about removals at all.

The first idea I weigh is one running box for the whole mesh, stretched on every add and recomputed only when a removed edge touches one of its sides. It is short, but it behaves badly in an ordinary situation: erasing or redrawing something at the outer border of the sketch triggers the full walk each time. It also hangs on exact float comparisons against the sides. I prefer something whose cost does not depend on where in space the edge lies.

So I divide the ids into blocks of 256 consecutive slots and keep a small record for each: minimum corner, maximum corner, number of live edges, and whether the corners are out of date. Adding or removing an edge marks its block. Done() rescans only the marked blocks and then gives the builder two corners for each block that still holds an edge. A removal needs no special case, since the marked block is simply measured again from the edges that remain in it.

Ids suit this grouping because they are plain indices into edges, so the block is the id shifted right by 8. Slot 0 is never an edge; it falls into the first block and is skipped there because it is not alive, just as the present loop skips it. A tree of boxes would make the final merge cheaper still, but it brings much more bookkeeping for a stage that is already small. With 256, a touched block costs at most 256 slots to rescan, and there is one record to merge per 256 slots.

Take a fresh builder that receives 100000 edges, then a Done(), then one more edge and another Done(). The ids run from 1 to 100001 and edges holds 100002 slots. Today the second Done() visits all 100002 slots and calls builder.Add 200002 times. With blocks, the new edge falls into block 390, which starts at slot 99840, so 162 slots are rescanned. The merge then goes over 391 blocks and makes 782 calls to builder.Add.

A small case shows that shrinking stays right. Edge 1 goes from (0,0,0) to (1,1,1) and edge 2 from (0,0,0) to (5,0,0). After edge 2 is removed, today's loop sees only edge 1 and the box spans (0,0,0) to (1,1,1). In the new scheme the removal lowers the count of block 0 from 2 to 1 and marks it, the rescan finds the corners (0,0,0) and (1,1,1), and those two points reach the builder. The box is the same, and the far end at x = 5 leaves no trace.

If edge 1 is removed as well, the block's count drops to 0. An emptied block has infinite corners after its rescan, so it must never reach the builder, and the count is what keeps it out. With no live edge anywhere the builder receives nothing, which is what happens today, so GetBBox() is asked about an equally empty builder. The flag in pending still comes from alive_count > 0, which I leave alone.

The marking has to sit right beside the existing changes to alive_count, one in AddEdge and one in the removal loop of Done(). That way the block counts and the total move together. Removals take effect before the boxes are refreshed, so an edge both added and removed between two calls marks its block but contributes nothing to it. An id freed by a removal and handed out again also works, because the block is marked once more and looks at whatever edge occupies the slot by then.

Hidden edges need a thought, as the box must not start to ignore them. The present loop tests only alive, so a hidden edge still counts towards the extent. My rescan uses the same test, and SetHidden changes nothing but the hidden flag, so hiding or showing has no reason to mark a block. The loops over hidden ids in Done() keep their own cost, which depends on how many edges are hidden and is a separate matter.

One assumption lies outside this class: the corners of a block are generally not points of any edge, so the builder has to form its box from the component-wise extremes of what it is given. That is probably exactly what BVH.BBoxBuilder does, but it still has to be checked. Apart from that, the public surface stays as it is, and HugeSketch can go on creating the builder with no arguments. The first Done() after a big load still measures everything, since all blocks are marked, and removals scattered over every block also come down to a full rescan.

A test should compare the reported box with one computed naively over a sequence of adds, removals and Done() calls. It should include the edge that alone defines a side, ids 255 and 256 on either side of a block boundary, a block emptied while others remain, a freed id used again, and a mesh emptied completely. A Done() with no changes in between should report the same box and flag as the previous one. Hiding the outermost edge should leave the box where it was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The builder of one line mesh of the huge sketch. It keeps the edges added (ids from 1),
     /// applies removals at Done(), and reports the mesh's box and whether it holds any edge; it
-    /// draws nothing.
+    /// draws nothing. Boxes are kept per block of consecutive ids, so that Done() only looks again
+    /// at the edges of the blocks that changed.
     /// </summary>
     public class AddRemoveEdges : IAdder
     {
@@ -17,7 +18,23 @@
             public bool alive, hidden;
         }
 
+        const int BLOCK_SHIFT = 8;
+        const int BLOCK_SIZE = 1 << BLOCK_SHIFT;
+
+        /// <summary>
+        /// The box of the live edges among BLOCK_SIZE consecutive ids. The corners mean nothing
+        /// while the block is dirty or holds no live edge.
+        /// </summary>
+        struct Block
+        {
+            public Vector3 min, max;
+            public int alive_count;
+            public bool dirty;
+        }
+
         readonly List<Edge> edges = new List<Edge> { default };     // slot 0 is never an edge
+        readonly List<Block> blocks = new List<Block>();            // indexed by id >> BLOCK_SHIFT
+        readonly List<int> dirty_blocks = new List<int>();
         readonly List<int> free_ids = new List<int>();
         readonly List<int> removed = new List<int>();
         readonly List<int> hidden = new List<int>();
@@ -41,6 +58,7 @@
                 edges.Add(edge);
             }
             alive_count++;
+            TouchBlock(id, 1);
             return id;
         }
 
@@ -70,6 +88,52 @@
             edges[id] = e;
         }
 
+        /// <summary>
+        /// Counts one edge in or out of its block, and leaves the block's box to the next refresh
+        /// in Done().
+        /// </summary>
+        void TouchBlock(int id, int alive_change)
+        {
+            int index = id >> BLOCK_SHIFT;
+            if (index == blocks.Count)
+                blocks.Add(default);     // new ids come one by one, so at most one block is missing
+
+            var block = blocks[index];
+            block.alive_count += alive_change;
+            if (!block.dirty)
+            {
+                block.dirty = true;
+                dirty_blocks.Add(index);
+            }
+            blocks[index] = block;
+        }
+
+        /// <summary>
+        /// Measures the box of one block again from its live edges, hidden or not.
+        /// </summary>
+        void RefreshBlock(int index)
+        {
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+            int start = index << BLOCK_SHIFT;
+            int stop = Mathf.Min(start + BLOCK_SIZE, edges.Count);
+            for (int id = start; id < stop; id++)
+            {
+                var e = edges[id];
+                if (e.alive)
+                {
+                    min = Vector3.Min(min, Vector3.Min(e.v1, e.v2));
+                    max = Vector3.Max(max, Vector3.Max(e.v1, e.v2));
+                }
+            }
+
+            var block = blocks[index];
+            block.min = min;
+            block.max = max;
+            block.dirty = false;
+            blocks[index] = block;
+        }
+
         public void Done()
         {
             foreach (int id in removed)
@@ -78,6 +142,7 @@
                     edges[id] = default;
                     free_ids.Add(id);
                     alive_count--;
+                    TouchBlock(id, -1);
                 }
             removed.Clear();
 
@@ -89,11 +154,14 @@
                 SetHidden(id, true);
 
             var builder = new BVH.BBoxBuilder();
-            foreach (var e in edges)
-                if (e.alive)
+            foreach (int index in dirty_blocks)
+                RefreshBlock(index);
+            dirty_blocks.Clear();
+            foreach (var block in blocks)
+                if (block.alive_count > 0)
                 {
-                    builder.Add(e.v1);
-                    builder.Add(e.v2);
+                    builder.Add(block.min);
+                    builder.Add(block.max);
                 }
             lock (pending)
                 pending.Add((alive_count > 0, builder.GetBBox()));
